RandomAlpha fades every image in its list with the same alpha at the same moment, so a group of stars, lights or sparkles blinks as one block. The only way to get uncoordinated flicker today is to put a separate component, with its own copy of the settings, on every image. We want an Inspector option on the one component that lets each listed image run its own random fades, with its own durations and easings, inside the shared ranges. It must be off by default, so existing objects keep fading in step. Disabling the object must still stop every fade.

The component picks a random duration and a random easing for each pass, but it does so once for the whole list. The update callback loops over _alphaImageList and gives every entry the same value, and the comment there says they all fade in step. The randomness therefore only shows over time, never between images. For a cluster of small lights that is the wrong half of the effect, because the eye notices at once that they move together.

The cause is structural: there is exactly one LTDescr field, _alphaTween, and one chain that restarts itself from setOnComplete. For images to differ, each needs its own chain, with its own draw of duration and easing and its own handle for cancelling. So the single field becomes an array with one slot per running chain, and StartAni takes the slot it works for.

I considered keeping one tween and adding a random offset per image inside the callback. That is cheaper, but every image would still share one duration and one easing, and an offset value would have to wrap around between _minAlpha and _maxAlpha, which interacts badly with the sine used for ping-pong. Separate chains reuse the existing pass logic as it stands, and each image gets exactly the behaviour that the whole group gets today.

The choice has to be a serialized bool that defaults to false. Objects already saved without the field load it as false, which gives one slot, one duration draw and one easing draw per pass, and the same loop over all images. The known callers in the effects tests build the component by setting _alphaImageList, _minAlpha and _maxAlpha by name, and those names stay. They pass a single image and do not need to know about the option.

Take two images, _minAlpha 0.2, _maxAlpha 0.8, linear easing. Under the present lines one duration is drawn, say 1 second, and after half a second both images are at 0.5. With the option on, the first image may draw 1 second and the second 2 seconds. After half a second the first is at 0.5 and the second at 0.35. Around the one-second mark the first begins a new pass from 0.2 with a fresh draw, while the second is only at 0.5.

Ping-pong carries over without special handling, because the sine is applied before the value is written, whichever images receive it. With the range 0 to 1 and the same two durations, after half a second the first image has sin(0.5π), which is 1, and the second has sin(0.25π), about 0.71. Today both would show 1. I leave the sine formula itself alone, since changing how it treats other ranges is a separate matter.

Cancelling needs the most care. OnDisable today clears the flag and then one handle. With several chains it has to clear every slot, otherwise the remaining tweens would go on writing alpha on a disabled object until their pass ended. I put that loop in a small StopAni and call it from OnDisable, after the flag is cleared as now. LeanTween.Clear already takes its handle by ref, and an array element can be passed by ref, so the call keeps its form.

StartAni currently also clears the handle before each new pass. In the new shape that guard belongs in OnEnable, through StopAni, before the array is replaced; otherwise a leftover tween would lose its only handle. Between passes it has nothing to do, because the completion callback sets its own slot to null just before it calls StartAni. Dropping it there also means that one image finishing a pass never touches another image's tween, whatever Clear does internally, which I would otherwise have to check. The array starts out empty rather than null, so the first StopAni simply loops zero times.

The mode is read once in OnEnable and handed to StartAni as a parameter, and each chain passes it on to its next pass. If the callbacks read the serialized field live, switching it off in the Inspector during play would make every per-image chain write to every image, and they would fight. As written, a switch takes effect the next time the component is enabled. The loop index is passed as an argument, so each lambda captures its own parameter and not the shared loop variable.

There are some smaller cases. With an empty image list the option starts no tweens, while the in-step mode still runs one that writes nothing, as today. If the minimum and maximum times are equal and only one easing is available, independent chains have nothing to differ by and will look synchronised, which is what those settings ask for. All chains also begin their first pass together at _minAlpha and spread out from there. I do not add a random start delay, because that would need another setting and the drift comes quickly with any real time range.

A test should pin down the default first: two images with the option off must hold equal alpha at every step. With the option on, a fixed random seed and a wide time range, the two alphas should differ partway through a pass while both stay within the range. One image finishing a pass must not restart the other. Finally, after disabling partway through, neither alpha should move any more, and enabling again should start both images from the minimum.

@@ -1,7 +1,9 @@
 /*
  * Repeatedly tweens the alpha of a set of UI Images with LeanTween, choosing a new random duration
- * and easing for each pass. OnEnable starts the chain. Each tween's completion starts the next one
- * while _isActive is true. OnDisable clears the flag and cancels the running tween.
+ * and easing for each pass. The images either fade in step on one tween chain or, when
+ * _isIndependent is set, each on a chain of its own. OnEnable starts the chains. Each tween's
+ * completion starts the next one of its chain while _isActive is true. OnDisable clears the flag
+ * and cancels every running tween.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,27 +35,56 @@
         [Header("[Is PingPong]")]
         [SerializeField] private bool _isPingpong = false;
 
+        /// <summary>
+        /// When set, every image draws its own durations and easings instead of sharing them.
+        /// Read in OnEnable, so a change applies the next time the component is enabled.
+        /// </summary>
+        [Header("[Is Independent]")]
+        [SerializeField] private bool _isIndependent = false;
+
         //====================================================================================================================
 
         private bool _isActive;
         /// <summary>
-        /// Holds the running tween so it can be cancelled; set to null once the tween completes.
+        /// Holds the running tween of each chain so it can be cancelled; a slot is set to null once
+        /// its tween completes. One slot per image when independent, otherwise a single slot.
         /// </summary>
-        private LTDescr _alphaTween;
+        private LTDescr[] _alphaTweenList = new LTDescr[0];
 
         private void OnEnable()
         {
+            // Cancels any tween still running before its slot is dropped.
+            StopAni();
+
             _isActive = true;
-            StartAni();
+
+            bool _isSingle = _isIndependent;
+            _alphaTweenList = new LTDescr[_isSingle ? _alphaImageList.Length : 1];
+            for (int i = 0; i < _alphaTweenList.Length; i++)
+            {
+                StartAni(i, _isSingle);
+            }
         }
 
         private void OnDisable()
         {
             _isActive = false;
-            LeanTween.Clear(ref _alphaTween);
+            StopAni();
         }
 
-        private void StartAni()
+        private void StopAni()
+        {
+            for (int i = 0; i < _alphaTweenList.Length; i++)
+            {
+                LeanTween.Clear(ref _alphaTweenList[i]);
+            }
+        }
+
+        /// <summary>
+        /// Runs one pass of a chain. With _isSingle the chain drives only the image at _tweenIndex,
+        /// otherwise it drives the whole list.
+        /// </summary>
+        private void StartAni(int _tweenIndex, bool _isSingle)
         {
             // A fresh duration is drawn for every pass, between min and max inclusive.
             float _randomTime = Random.Range(_minAniTime, _maxAniTime);
@@ -66,16 +97,19 @@
                 _tweenType = _tweenTypeList[Random.Range(0, _tweenTypeList.Length)];
             }
 
-            // Cancels any tween still running, so two tweens never write alpha at once.
-            LeanTween.Clear(ref _alphaTween);
-
-            _alphaTween = LeanTween.value(gameObject, (value) =>
+            _alphaTweenList[_tweenIndex] = LeanTween.value(gameObject, (value) =>
             {
                 if (_isPingpong == true)
                 {
                     // The written alpha is sin(value·π), not value. For example, with min 0 and
                     // max 1 it rises 0→1 and falls back to 0 within one pass.
                     value = Mathf.Sin(value * Mathf.PI);
+                }
+
+                if (_isSingle == true)
+                {
+                    _alphaImageList[_tweenIndex].color = _alphaImageList[_tweenIndex].color.SetAlpha(value);
+                    return;
                 }
 
                 // The same value goes to every image, so they all fade in step.
@@ -86,11 +120,11 @@
             },
             _minAlpha, _maxAlpha, _randomTime).setOnComplete(() =>
             {
-                _alphaTween = null;
+                _alphaTweenList[_tweenIndex] = null;
                 // Checked so the chain does not restart after OnDisable has cleared the flag.
                 if (_isActive == true)
                 {
-                    StartAni();
+                    StartAni(_tweenIndex, _isSingle);
                 }
             }).setEase(_tweenType);
         }
